Whenever the scorecard rebuilds, the checked plate appearance is forgotten. This happens after every lineup change and on every refresh from the editor. The scorer has to click the cell again. Until they do, further lineup changes are recorded with zero outs before them, even though the selected inning column was kept.

The same half of the game should rebuild with the same plate appearance still checked, and the opposing pitcher should be refreshed for it. Rebuilding must not count as a new selection. Switching halves should still clear the selection. Callers should be able to turn this behaviour off and to read the checked cell.

ResetScorebookGrid already takes care to keep one piece of the selection. Before it clears and disposes everything, it saves the selected column's inning and extension in selectedInning and selectedExtension. After BuildGrid, it matches them against the new columns. The checked cell gets no such treatment. The start of the rebuild sets selectedAtbat to null, the disposal loop destroys the cell, and the field comment says outright that it is "cleared on every rebuild and not restored".

The cost shows up in LineupChangeMade. That method computes OutsBeforeChange from this.selectedAtbat.AtBatObject when a cell is checked, and uses 0 otherwise. It then ends with ResetScorebookGrid. Suppose a scorer checks a plate appearance and makes two lineup changes in a row. The first change gets the correct outs. The second gets 0, because the rebuild between them dropped the cell, while InningNumber and Extension still come from the restored selectedColumn. The two changes land in the same inning with inconsistent out counts.

The editor also calls ResetScorebookGrid directly, so the same loss happens on any refresh it triggers.

A concrete case: the cell for inning 4, extension 0, slot 3 is checked, and it has 1 out before it. The scorer enters a substitution in slot 5. Today that change gets OutsBeforeChange 1. After the rebuild nothing is checked, so a following pinch hitter gets OutsBeforeChange 0. With the change, the rebuild checks the new cell for inning 4, extension 0, slot 3 again. That cell holds the same AtBatEX from the game, because BuildGrid finds it with FindAtbat. The pinch hitter therefore gets 1, as expected.

I want to follow the existing pattern for columns. Inside ResetScorebookGrid, before anything is disposed, I read three values from the checked cell: Inning.InningNumber, InningExtension, and RowIndex. RowIndex is the batting slot, since CreateAtbat writes it to OrderIndex. I use -1 as the "nothing" value, just as the column code does. After the column matching, I look the cell up again by those three values.

Batting slots in the grid are always above 0, because BuildGrid skips slots of 0 or below. So a remembered slot greater than 0 is a safe test for "something to restore".

The half matters. SwitchToAwayScorecard and SwitchToHomeScorecard flip showingTopOfInning before they call ResetScorebookGrid. If I matched only on inning, extension and slot, switching from the away to the home card would check the home team's slot 3 in inning 5, which is an unrelated plate appearance. The ShowingTopOfInning setter can also change the half without rebuilding.

So I record the half the current cells were built for in a new field, builtTopOfInning. I set it whenever a game is built. I only remember the cell when that field equals showingTopOfInning at the start of the rebuild. Switching halves then clears the checked cell exactly as it does today.

The selected column is still restored across a half switch. That behaviour is unchanged and is not my concern here.

Re-checking the cell is the delicate part. The Checked setter raises CheckedChanged when set to true, and that runs AtbatCellChecked. That handler moves selectedColumn to the cell's column, would create a plate appearance if SelectedByUser were set, and raises SelectedAtBatChanged.

I do not want a restore to behave like a new click, for three reasons. First, the user may have clicked another inning header after checking the cell. Today that column stays selected while the old cell stays checked, and moving selectedColumn back would break the column restore that already exists. Second, the editor subscribes to SelectedAtBatChanged. Its handler probably reloads the at-bat, and it may call ResetScorebookGrid again, which would risk a loop. Third, raising a selection event on a plain refresh would surprise every existing subscriber.

So for the restore I detach AtbatCellChecked from the new cell, set Checked to true, reattach the handler, and assign selectedAtbat myself. Later user clicks still unchecking the old cell through selectedAtbat, as now.

I do call SetOpposingPitcher for the restored cell. A lineup change made at that plate appearance, such as a pitching substitution recorded with the same OutsBeforeChange, can change who the fielding pitcher was at that moment. ScorebookGlobals.OpposingPitcher should reflect the game as rebuilt.

When nothing is restored, OpposingPitcher is left alone, as the rebuild leaves it today. Callers will notice that a rebuild of the same half can now update OpposingPitcher and leave a cell checked. I state both in the property comment.

Because no event is raised, the editor cannot learn about the new cell object from the event. I add a read-only SelectedAtbat property so callers can reach the live, checked cell instead of the disposed one they were last given.

I also add a KeepSelectedAtbatOnRebuild property. It defaults to true, because the lost selection is a defect in lineup entry. Setting it to false gives exactly today's behaviour: nothing is remembered, and selectedAtbat stays null after a rebuild.

To find the cell, I walk this.Controls and cast each control to AtbatControl. This relies only on members the file already uses: Inning, InningExtension, RowIndex and Checked. I avoid reaching into ScorebookCell, whose accessors this file never reads.

A cell whose Inning is null is neither remembered nor matched. GetInning can return null in principle, and the column matching in AtbatCellChecked guards against the same case.

If the remembered cell no longer exists, nothing is checked. That happens when the extension column is gone because the half now has fewer extensions, or when the slot has no lineup changes left. This mirrors how a vanished column leaves selectedColumn null.

Several comments have to be mended. The field comment on selectedAtbat must describe the restore. The remark in LineupChangeMade about what the rebuild restores must mention the checked plate appearance as well, since keeping the out count right for the next change is the main point.

A test should pin down four things. First, check a cell, call ResetScorebookGrid, and assert that SelectedAtbat is a new cell with the same inning number, extension and RowIndex, that it is Checked, and that SelectedAtBatChanged fired only for the original click. Second, after SwitchToHomeScorecard, SelectedAtbat is null. Third, with KeepSelectedAtbatOnRebuild set to false, a rebuild leaves it null. Fourth, GetSelectedInning still returns the header-selected inning when a header in another inning was clicked after the cell.

@@ -52,10 +52,20 @@
         private bool showingTopOfInning = true;
         private ScorebookColumn selectedColumn = null;
         /// <summary>
-        /// The one checked cell, kept so it can be unchecked when another is chosen; it is cleared
-        /// on every rebuild and not restored.
+        /// The one checked cell, kept so it can be unchecked when another is chosen. A rebuild of
+        /// the same half replaces it with the new cell of the same inning, extension and batting
+        /// slot while keepSelectedAtbat is set; otherwise a rebuild clears it.
         /// </summary>
         private AtbatControl selectedAtbat = null;
+        /// <summary>
+        /// Whether ResetScorebookGrid checks the matching cell again after rebuilding.
+        /// </summary>
+        private bool keepSelectedAtbat = true;
+        /// <summary>
+        /// The half the current cells were built for, so a rebuild can tell whether the checked
+        /// cell belongs to the half about to be shown.
+        /// </summary>
+        private bool builtTopOfInning = true;
         private UndoManager undoManager;
         private PopupMenu inningHeaderMenu;
         private PopupMenu atbatMenu;
@@ -110,6 +120,27 @@
         }
 
         /// <summary>
+        /// The checked plate appearance cell, or null when none is checked. After a rebuild this
+        /// is the new cell, not the one last passed to SelectedAtBatChanged.
+        /// </summary>
+        public AtbatControl SelectedAtbat
+        {
+            get { return this.selectedAtbat; }
+        }
+
+        /// <summary>
+        /// When true (the default), a rebuild of the same half keeps the checked cell checked: the
+        /// new cell of the same inning, extension and batting slot is checked without raising
+        /// SelectedAtBatChanged, and ScorebookGlobals.OpposingPitcher is looked up again for it.
+        /// When false, every rebuild clears the checked cell.
+        /// </summary>
+        public bool KeepSelectedAtbatOnRebuild
+        {
+            get { return this.keepSelectedAtbat; }
+            set { this.keepSelectedAtbat = value; }
+        }
+
+        /// <summary>
         /// The undo history shared with the at-bat editor, and the menu of a plate appearance.
         /// </summary>
         public void SetParentObjects(UndoManager undoManager, PopupMenu atbatMenu)
@@ -169,6 +200,18 @@
             // inning and extension and matched again afterwards; -1 matches no column.
             int selectedInning = this.selectedColumn == null ? -1 : this.selectedColumn.Inning;
             int selectedExtension = this.selectedColumn == null ? -1 : this.selectedColumn.Extension;
+            // The checked cell is about to be disposed, so it too is remembered, by inning,
+            // extension and batting slot. It is remembered only when the option is on, the cell
+            // has an inning, and the grid is rebuilt for the half the cell was built for; -1
+            // matches no cell.
+            int atbatInning = -1, atbatExtension = -1, atbatSlot = -1;
+            if (this.keepSelectedAtbat && this.selectedAtbat != null && this.selectedAtbat.Inning != null
+                && this.builtTopOfInning == this.showingTopOfInning)
+            {
+                atbatInning = this.selectedAtbat.Inning.InningNumber;
+                atbatExtension = this.selectedAtbat.InningExtension;
+                atbatSlot = this.selectedAtbat.RowIndex;
+            }
 
             // Layout is suspended while controls are removed and added, and runs once through
             // ResumeLayout(true) at the end.
@@ -202,6 +245,14 @@
                         this.selectedColumn = column;
                     }
                 }
+
+                // The cell is restored after the column and leaves it as it is, so a header chosen
+                // after the cell stays the selected column. Batting slots are always above 0.
+                this.builtTopOfInning = this.showingTopOfInning;
+                if (atbatSlot > 0)
+                {
+                    this.RestoreSelectedAtbat(atbatInning, atbatExtension, atbatSlot);
+                }
             }
 
             // The scroll area is the sum of all column widths by the sum of all row heights: the
@@ -367,6 +418,48 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The at-bat cell of the given inning, extension and batting slot, or null when the grid
+        /// has none.
+        /// </summary>
+        private AtbatControl FindAtbatCell(int inningNumber, int extension, int battingSlot)
+        {
+            foreach (Control control in this.Controls)
+            {
+                AtbatControl atbatCell = control as AtbatControl;
+                if (atbatCell != null && atbatCell.Inning != null && atbatCell.Inning.InningNumber == inningNumber
+                    && atbatCell.InningExtension == extension && atbatCell.RowIndex == battingSlot)
+                {
+                    return atbatCell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the rebuilt cell that matches the remembered one without treating it as a new
+        /// choice: no plate appearance is created, the selected column is left as restored and
+        /// SelectedAtBatChanged is not raised. The opposing pitcher is looked up again, because a
+        /// lineup change made at this plate appearance can change who was pitching.
+        /// </summary>
+        private void RestoreSelectedAtbat(int inningNumber, int extension, int battingSlot)
+        {
+            AtbatControl cell = this.FindAtbatCell(inningNumber, extension, battingSlot);
+            if (cell == null)
+            {
+                // The column or the slot is gone, so nothing stays checked.
+                return;
+            }
+
+            // The handler is detached while the cell is checked, because the Checked setter raises
+            // CheckedChanged on true and AtbatCellChecked would treat this as a new selection.
+            cell.CheckedChanged -= new AtbatControl.CheckedChangedEventHandler(this.AtbatCellChecked);
+            cell.Checked = true;
+            cell.CheckedChanged += new AtbatControl.CheckedChangedEventHandler(this.AtbatCellChecked);
+            this.selectedAtbat = cell;
+            this.SetOpposingPitcher(cell);
         }
 
         private void InningHeaderMouseDown(object sender, MouseEventArgs e)
@@ -619,7 +712,9 @@
                     change.GetLongDescription(one, two), game);
             }
             // The rebuild disposes the lineup control that raised this event and restores the
-            // selected column by inning and extension.
+            // selected column by inning and extension. Unless KeepSelectedAtbatOnRebuild is off, it
+            // also restores the checked plate appearance by inning, extension and batting slot, so
+            // the next change takes its outs from the same plate appearance.
             this.ResetScorebookGrid();
         }
 
